When an Ice Cream round ends level, the six extra seconds play like leftover time. The shot delay is still chosen from how much of the timer has passed, so the pace slackens halfway through. Aimed shots keep going round every player slot, tied or not, and drop the asteroid and the ice cream on the same spot.

Make the tie breaker a contest between the tied players. It should keep a steady fast pace, aim every second shot, starting with the first, and give one tied player the asteroid and another the ice cream in turn. Normal play must stay as it is.

When the top two entries of playerWinAmount are equal, testWinConditions sets tieBreakerActive, gives playTimer a delay of 6000 and resets it. Nothing in the launch code looks at tieBreakerActive, so the extra time runs on rules written for a full round. Those rules fit badly in three separate ways, and all three work against what a tie breaker is for.

The first is pace. The shot delay depends on playTimer.percentDone(): 100 past 0.7, 200 past 0.4, and otherwise whatever was set before. That last case is the trap. By the end of a normal round the delay is in all likelihood 100, and restarting playTimer does not put it back to anything. So the tie breaker opens at 100, and once the new percentage passes 0.4 it is set to 200. The round gets slower just as it should come to a head.

Some numbers make this concrete. At 2.5 seconds into the extra time, percentDone is about 0.42 and GetTime is 3500. Launches are still allowed, because the check is for more than 3000, and the present lines pick a delay of 200. The 0.7 mark comes at 4.2 seconds, when GetTime is 1800 and nothing is launched any more. The fast tier therefore never helps a tie breaker at all. With a fixed tie breaker delay, the same moment gives 100, as does every other shot in that phase.

The second is who gets aimed at. With attackIndexMax at 5, one shot in five is aimed, and its target is the slot at playerAttackIndex, which moves on by one whether or not that player could be hit. A player far behind takes a turn like anybody else, and an empty slot turns the aimed shot into a random one. In a phase that launches for only about three seconds, few shots can bear on the players who matter.

The third is what an aimed shot does. Both objects are launched from the same PigGameObj.scrapVec1, so the asteroid and the ice cream come down on one player together. An asteroid presumably costs health and an ice cream restores it, so the pair partly cancels out. For a tie that is the least useful outcome. Sending the asteroid to one tied player and the ice cream to another pushes their health apart, and swapping the roles on the next aimed shot keeps it fair.

To aim at the tied players I need to know who they are. SortMostHealth leaves playerWinAmount and playerWinIndex, but I only see the two amounts compared and a single winner index handed on, so I do not want to guess how the rest maps back to player slots. Reading health from playerList when the tie is declared is direct: one pass keeps the highest health so far, starts a fresh set of flags when a higher one turns up, and flags every slot that matches it. I should still check that SortMostHealth ranks by plain health. If it caps the amount at levelGoal, two players above the goal could tie there while only one is flagged here.

I considered working out the leaders afresh for each aimed shot. That would drop the second player as soon as one pulled ahead, and then the leader would take both objects alone. Fixing the set when the tie is declared keeps both contenders in it for the whole six seconds. If those seconds end level again, the same branch runs and the set is taken anew.

Whether a player can be aimed at is a different question from whether they are tied. The existing condition wants a player that exists, has CollOn() true, is not deleted and has health above zero. I move it unchanged into CanAimAt so both kinds of aimed shot share it. The flagging pass deliberately ignores CollOn(), since it may well be off only for a moment, and a player in that state when time runs out is still tied. The search for a target applies the full condition on every shot.

Take four slots where slots 1 and 3 hold 40 health, slot 0 holds 25 and slot 2 is empty. Today the aimed turns go round all four, so slot 0 gets a pair and slot 2 yields a random spot. Under the new rules the pass flags slot 0 at 25, discards that when it meets 40 in slot 1, and then adds slot 3. The first shot sends the asteroid to slot 1 and the ice cream to slot 3. The second shot is random. The third sends the asteroid to slot 3, and the search for the ice cream wraps round to slot 1.

FindTiedPlayer goes once round the flags from a given slot and returns -1 when nobody qualifies. If only one tied player can be hit, the second search comes back to that same player, and both objects land together as an aimed pair does now. If none can be hit, for instance because everyone is tied at zero health, both targets stay null and the shot is random. No case leaves the launch without a position.

Normal play needs care, because the launch lines are shared. For a random shot there is one draw for the asteroid and a fresh one for the ice cream, and that must remain. For a normal aimed shot, scrapVec1 is set once and used for both launches. I keep exactly that by setting the position again only when the ice cream has no target or a different one. This way nothing changes even if LaunchObj happens to alter the vector it receives. Reusing the one vector for two positions is already what random shots do, so both launches must take what they need from it at once.

The 3000 cutoff stays for the tie breaker too. It is probably there so that the last objects can land before the result is taken, and launching later would risk hits that come after the decision. The six seconds also stay. The gain comes from better use of the launch window, which at a delay of 100 allows roughly thirty shots, about half of them aimed.

State must not leak between rounds. Setting attackIndex to 0 when the tie is declared makes the first shot an aimed one. In reset I put the tied rotation back to the start and clear tieBreakerActive. The base class probably clears that flag already, but the launch rules now depend on it, and a new level that began with it set would follow the wrong schedule. LevelObj constructs this mode with the time limit and PigGameBase calls StaticLoad, and neither needs anything different.

A test should pin normal play first: delays of 350, 200 and 100 at the same thresholds, the fifth shot as the first aimed one, and both objects on the same player. For the tie breaker it should check that the delay stays 100 past 0.4, that shots alternate between aimed and random starting with aimed, and that the two tied slots swap asteroid and ice cream each time. Three further cases are worth having: a single tied player who can be hit, nobody who can be hit, and a second tie in a row with a different set of leaders.

@@ -4,7 +4,9 @@
  * delay, a player-aimed launch every fifth shot, and no launches once playTimer.GetTime is 3000 or
  * less. Each launch pairs an asteroid with an ice cream. Ice cream collisions run every frame
  * after the intro. When playTimer is done, testWinConditions sorts with SortMostHealth and
- * restarts the timer for six seconds on a tie.
+ * restarts the timer for six seconds on a tie. Those seconds have a schedule of their own: a
+ * steady fast pace with every second shot aimed at the tied players, where one gets the asteroid
+ * and the next one the ice cream.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     int attackIndex;
     int playerAttackIndex;
+
+    // One flag per slot of playerList, set for the players that shared the top health when the
+    // tie breaker began.
+    bool[] tiedPlayers = new bool[0];
+    int tiedAttackIndex;
+
     static float slowShootSpeed = 350;
     static float fasterShootingPercentDone = 0.4f;
     static float fastestShootingPercentDone = 0.7f;
@@ -20,6 +28,10 @@
 
     static int attackIndexMax = 5;
 
+    // In a tie breaker every second shot is aimed, and the shot delay never changes.
+    static int tieBreakerAttackIndexMax = 2;
+    static float tieBreakerShootSpeed = 100;
+
     int startingHealth = 30;
 
     public GameModeAsteroidPlus(int _levelGoal) : base(_levelGoal)
@@ -39,6 +51,10 @@
 
         // Starting at 1 makes the fifth shot the first one aimed at a player.
         attackIndex = 1;
+
+        // The shot schedule depends on this flag, so a new round must not start with it set.
+        tieBreakerActive = false;
+        tiedAttackIndex = 0;
 
         scoreName = "Ice Cream";
     }
@@ -73,9 +89,14 @@
 
             if (shootTimer.isReady() == true)
             {
-                // Past 0.7 the delay drops to 100 and past 0.4 to 200; below that it keeps 350
-                // from reset.
-                if (playTimer.percentDone() > fastestShootingPercentDone)
+                // A tie breaker keeps one pace, because playTimer starts over there and its
+                // percentage no longer tells how far the round has come. In normal play the delay
+                // drops to 100 past 0.7 and to 200 past 0.4; below that it keeps 350 from reset.
+                if (tieBreakerActive == true)
+                {
+                    shootTimer.Delay(tieBreakerShootSpeed);
+                }
+                else if (playTimer.percentDone() > fastestShootingPercentDone)
                 {
                     shootTimer.Delay(100);
                 }
@@ -88,26 +109,42 @@
 
                 if (playTimer.GetTime() > 3000)
                 {
-                    bool randomPosition = true;
+                    // A target that stays null means a random spot.
+                    Player asteroidTarget = null;
+                    Player iceCreamTarget = null;
 
                     MidGame midGameObj = MidGame.staticMidGame;
 
-                    if (attackIndex == 0)
+                    if (attackIndex == 0 && tieBreakerActive == true)
                     {
+                        int tiedIndex = FindTiedPlayer(tiedAttackIndex);
+
+                        if (tiedIndex >= 0)
+                        {
+                            asteroidTarget = midGameObj.playerList[tiedIndex];
+
+                            // The ice cream goes to the next tied player, or to the same one if no
+                            // other can be aimed at.
+                            tiedAttackIndex = tiedIndex + 1;
+                            iceCreamTarget = midGameObj.playerList[FindTiedPlayer(tiedAttackIndex)];
+                        }
+                    }
+                    else if (attackIndex == 0)
+                    {
 
                         Player playerObj = midGameObj.playerList[playerAttackIndex];
 
-                        if (playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false && playerObj.health > 0)
+                        if (CanAimAt(playerObj) == true)
                         {
-                            PigGameObj.scrapVec1.set(playerObj.pos);
-
-                            randomPosition = false;
+                            asteroidTarget = playerObj;
+                            iceCreamTarget = playerObj;
                         }
 
 
 
 
-                        // The target player advances even if the chosen one could not be aimed at.
+                        // In normal play the target player advances even if the chosen one could
+                        // not be aimed at.
                         playerAttackIndex++;
 
                         if (playerAttackIndex >= midGameObj.playerList.Length)
@@ -116,25 +153,21 @@
                         }
                     }
 
-                    if (randomPosition == true)
-                    {
-                        MidGame.CurrentLevel().GetRandomPosInLevel(PigGameObj.scrapVec1);
-                    }
-
                     attackIndex++;
 
-                    if (attackIndex >= attackIndexMax)
+                    if (attackIndex >= (tieBreakerActive ? tieBreakerAttackIndexMax : attackIndexMax))
                     {
                         attackIndex = 0;
                     }
 
+                    SetLaunchPos(asteroidTarget);
                     AsteroidObj.LaunchObj(PigGameObj.scrapVec1, false, false);
 
                     // On a random shot a second draw places the ice cream at a fresh random spot;
-                    // on an aimed shot both objects share the player's position.
-                    if(randomPosition == true)
+                    // on an aimed shot both objects share the position if they share the target.
+                    if (iceCreamTarget == null || iceCreamTarget != asteroidTarget)
                     {
-                        MidGame.CurrentLevel().GetRandomPosInLevel(PigGameObj.scrapVec1);
+                        SetLaunchPos(iceCreamTarget);
                     }
 
                     IceCreamObj.LaunchObj(PigGameObj.scrapVec1);
@@ -159,6 +192,11 @@
             if (playerWinAmount[0] == playerWinAmount[1])
             {
                 tieBreakerActive = true;
+                MarkTiedPlayers();
+
+                // Starting at 0 makes the first shot of the tie breaker an aimed one.
+                attackIndex = 0;
+
                 playTimer.Delay(6000);
                 playTimer.reset();
             }
@@ -169,6 +207,69 @@
         }
     }
 
+    // Flags every player that holds the highest health right now.
+    void MarkTiedPlayers()
+    {
+        MidGame midGameObj = MidGame.staticMidGame;
+        int mostHealth = 0;
+
+        tiedPlayers = new bool[midGameObj.playerList.Length];
+
+        for (int i = 0; i < midGameObj.playerList.Length; i++)
+        {
+            Player playerObj = midGameObj.playerList[i];
+
+            if (playerObj == null || playerObj.Deleted() == true || playerObj.health < mostHealth)
+            {
+                continue;
+            }
+
+            if (playerObj.health > mostHealth)
+            {
+                // A higher health drops everyone flagged so far.
+                mostHealth = playerObj.health;
+                tiedPlayers = new bool[midGameObj.playerList.Length];
+            }
+
+            tiedPlayers[i] = true;
+        }
+    }
+
+    // Goes once round the slots from startIndex and returns the first tied player that can be
+    // aimed at, or -1 if there is none.
+    int FindTiedPlayer(int startIndex)
+    {
+        for (int i = 0; i < tiedPlayers.Length; i++)
+        {
+            int index = (startIndex + i) % tiedPlayers.Length;
+
+            if (tiedPlayers[index] == true && CanAimAt(MidGame.staticMidGame.playerList[index]) == true)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    bool CanAimAt(Player player)
+    {
+        return player != null && player.CollOn() == true && player.Deleted() == false && player.health > 0;
+    }
+
+    // Puts the target's position, or a random one without a target, into scrapVec1.
+    void SetLaunchPos(Player target)
+    {
+        if (target != null)
+        {
+            PigGameObj.scrapVec1.set(target.pos);
+        }
+        else
+        {
+            MidGame.CurrentLevel().GetRandomPosInLevel(PigGameObj.scrapVec1);
+        }
+    }
+
     public override int getLevelGoalHud()
     {
         if (playTimer.isReady())
